When several Zoombinis leave the Stone Rise grid and a tile offers two equally short powered ways out, they all take the same one. They walk in single file while the other raised route stays empty. Designers need a setting on the grid that makes tiles already given to earlier Zoombinis in the current exit count as longer, so that later ones spread over the other powered routes. A higher value should accept longer detours. The setting must be off by default, with exit paths then exactly as they are today. Each new raising of the tiles starts afresh.

CalculateExit builds the way out one tile at a time. At each node it looks at the powered parents, asks CalculateDistanceToRoot how far each one is from the start, and steps to the nearest. The comparison is `distance == -1 || parentDistance < distance`, so a parent that merely equals the best so far never replaces it. On a tie the parent listed first always wins.

Nothing in that choice depends on earlier calls, and that is the cause of the single file. Two Zoombinis whose paths meet at the same junction get identical answers from there to the end. However many raised routes the player has powered, only one of them carries traffic beyond the junction. The grid is the natural place to correct this, because it hands out every path and can remember what it has handed out.

I want one number on the component, beside the sprites, that says how many extra steps a tile counts as for each Zoombini already routed over it. Zero means no memory influences the choice. A single number covers both questions a designer has: whether to spread at all, and how much longer a detour may be before following the crowd is better. A plain on/off switch could only break ties, and a separate detour limit would add a second value that has to be tuned against the first.

Take a junction whose powered parents are A and then B, each one step from its own starting node, R1 and R2. Under the present lines A measures 1 and B measures 1, the second comparison is 1 < 1, and A is kept. Every path through that junction continues over A and R1, no matter how many are requested.

With the setting at 1, the first path still takes A and R1, because no tile has been used yet. For the second, R1 counts as 1, and A counts as that 1 plus one step plus its own 1, which makes 3. B still measures 1, so the path goes over B and R2. For the third both sides measure 3, the tie falls to A again, and the two routes alternate.

Routes of unequal length show the trade-off. Suppose the first parent measures 1 and the second measures 3, with separate starting nodes and the setting at 1. The first path takes the short side. The second compares 3 with 3 and stays on the short side, since ties keep the earlier parent. By then the short side has two walkers on each of its two tiles and measures 5, so the third path accepts the longer route. A larger setting makes that switch happen sooner.

I considered adding the extra weight only to the immediate parents inside CalculateExit. That would be shorter, but it sees congestion just one tile ahead: an unused tile leading straight into a crowded one would look attractive. The weight therefore has to be summed along the whole remaining route, which calls for its own recursive measure rather than a correction applied to the existing distance.

That measure must follow powered parents only. Unpowered tiles are never handed out, so they never gather traffic, and a route through them would look more and more inviting as the real ones fill up. A node with no powered way onward reports -1, and the selection skips it. The check is needed there because -1 is also the starting value of `distance`, and an unfiltered -1 would beat every real route listed before it. If no parent has a powered way out, closestParent remains null and the next statement fails on it, just as it does now when no parent is powered.

For the default I keep calling CalculateDistanceToRoot unchanged instead of passing zero weights through the new measure. The two could disagree where an unpowered tile offers a shortcut, and a disabled setting must not move anyone's path. Negative values are treated like zero, since a tile that becomes more attractive with use would defeat the purpose.

Parents can branch and meet again, so a plain recursion would measure the same tile many times, once for every way of reaching it. I keep the distances already found in a small map that lives for one CalculateExit call. Traffic does grow while the path is being built, but only on the tile just chosen, and later steps look only at that tile's ancestors. Their stored distances do not include the chosen tile as long as parents never loop back, which the walk to the root already relies on.

Traffic is keyed by node.Position, the same key AddNode uses for the node lookup, so two nodes cannot share a count. It is recorded even while the setting is zero. That costs one dictionary write per step and means that changing the number in the inspector during play works with true counts. Only the tiles on the returned path are counted, not the tile the Zoombini starts from.

The counts have to be forgotten at some point, and RaisePoweredNodes is the right moment: it marks the start of an exit, and a new arrangement of powered tiles makes old traffic meaningless. StoneRiseController calls both RaisePoweredNodes and CalculateExit, and most likely raises the columns before it asks for paths. That order should be checked, because clearing between two requests of the same exit would lose the spread.

There is one consequence for callers: with the setting on, CalculateExit is no longer a pure question. Asking twice for the same node counts as two walkers and may give two different answers, so its comment should say so. The signature stays the same, and the controller's existing `CalculateExit(node)` call needs no change. CalculateExit also now reads the grid instance, which the nodes already need when they register themselves.

A test should build the junction with A and B and request three paths. At zero all three must go over A; at 1 they must go A, B, A. Calling RaisePoweredNodes and asking again must give A once more. A further case should place an unpowered tile behind a powered parent and confirm that the returned path never steps on it, and the unequal routes should confirm that the third path is the first to take the detour.

@@ -19,6 +19,10 @@
 	public UnityEngine.Sprite							_connectionHorizontal;							//Sprite for the Horizontal connection
 	public UnityEngine.Sprite							_connectionHorizontalActive;					//Active Sprite for the Horizontal connection
 
+	//Exit Members
+	public int											_exitCrowdingPenalty = 0;						//Extra steps a tile counts as for each Zoombini already sent over it (0 always takes the shortest path)
+
+	private System.Collections.Generic.Dictionary<UnityEngine.Vector2, int> _exitTraffic;			//Number of exit paths handed out over each grid coordinate
 	private System.Collections.Generic.Dictionary<UnityEngine.Vector2, StoneRiseNode> _nodeLookup;	//Lookup Dictionary to find a Node for a grid coordinate
 	private System.Collections.Generic.List<StoneRiseNode> _roots;									//List of the root nodes
 
@@ -46,6 +50,7 @@
 		_singleton = this;
 		_nodeLookup = new System.Collections.Generic.Dictionary<UnityEngine.Vector2, StoneRiseNode>();
 		_roots = new System.Collections.Generic.List<StoneRiseNode>();
+		_exitTraffic = new System.Collections.Generic.Dictionary<UnityEngine.Vector2, int>();
 	}
 
 	/// <summary>
@@ -164,9 +169,12 @@
 
 	/// <summary>
 	/// Raises all powered tiles, and all Zombinis above the ground
+	/// Also forgets the exit paths handed out so far, as a new exit starts here
 	/// </summary>
 	public static void RaisePoweredNodes()
 	{
+		_singleton._exitTraffic.Clear ();
+
 		foreach (StoneRiseNode node in _singleton._nodeLookup.Values) {
 			//First check if its a Zoombini connection node with a Zoombini
 			StoneRiseConnectionNode connectionNode = node as StoneRiseConnectionNode;
@@ -187,6 +195,8 @@
 	
 	/// <summary>
 	/// Calculates the path via tiles to leave the Zoombinis on
+	/// If an exit crowding penalty is set, tiles on paths handed out since the last raise
+	/// count as longer, so every call can influence the paths of the following calls
 	/// </summary>
 	/// <param name="node"></param>
 	/// <returns></returns>
@@ -195,6 +205,8 @@
 		System.Collections.Generic.List<UnityEngine.Vector3> path = new System.Collections.Generic.List<UnityEngine.Vector3> ();
 		bool exit = false;
 		StoneRiseNode current = node;
+		//Distances found while looking for this path, so shared tiles are only measured once
+		System.Collections.Generic.Dictionary<UnityEngine.Vector2, int> measured = new System.Collections.Generic.Dictionary<UnityEngine.Vector2, int> ();
 
 		//Loop until we can't go any further
 		while (!exit) {
@@ -213,7 +225,13 @@
 				{
 					if(n.Powered)
 					{
-						int parentDistance = CalculateDistanceToRoot(n);
+						//Tiles on a busy route count as further away if a crowding penalty is set
+						int parentDistance = CalculateExitDistance(n, measured);
+						if(parentDistance == -1)
+						{
+							//There is no powered way out past this parent
+							continue;
+						}
 						if(distance == -1 || parentDistance < distance)
 						{
 							closestParent = n;
@@ -224,11 +242,97 @@
 				}
 
 				path.Add(closestParent.Tile.transform.position);
+				AddExitTraffic(closestParent);
 				current = closestParent;
 			}
 		}
 
 		return path;
+	}
+
+	/// <summary>
+	/// Returns how many exit paths were handed out over the given node since the last raise
+	/// </summary>
+	/// <param name="node"></param>
+	/// <returns></returns>
+	private static int GetExitTraffic(StoneRiseNode node)
+	{
+		int traffic;
+		if (_singleton._exitTraffic.TryGetValue (node.Position, out traffic)) {
+			return traffic;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Remembers that one more Zoombini is sent over the given node
+	/// </summary>
+	/// <param name="node"></param>
+	private static void AddExitTraffic(StoneRiseNode node)
+	{
+		_singleton._exitTraffic [node.Position] = GetExitTraffic(node) + 1;
+	}
+
+	/// <summary>
+	/// Determines how long the way out counts as when leaving over the given node
+	/// Without a crowding penalty this is the plain distance to the starting nodes
+	/// </summary>
+	/// <param name="node"></param>
+	/// <param name="measured">Distances already found for the current path</param>
+	/// <returns>The distance, or -1 if there is no powered way out</returns>
+	private static int CalculateExitDistance(StoneRiseNode node, System.Collections.Generic.Dictionary<UnityEngine.Vector2, int> measured)
+	{
+		if (_singleton._exitCrowdingPenalty <= 0) {
+			return CalculateDistanceToRoot(node);
+		}
+		return CalculateCrowdedDistance(node, measured);
+	}
+
+	/// <summary>
+	/// Recursively determine the distance to the starting nodes via powered tiles only,
+	/// adding the crowding penalty for every Zoombini already sent over a tile
+	/// </summary>
+	/// <param name="node"></param>
+	/// <param name="measured">Distances already found for the current path</param>
+	/// <returns>The distance, or -1 if there is no powered way out</returns>
+	private static int CalculateCrowdedDistance(StoneRiseNode node, System.Collections.Generic.Dictionary<UnityEngine.Vector2, int> measured)
+	{
+		int known;
+		if (measured.TryGetValue (node.Position, out known)) {
+			return known;
+		}
+
+		int shortest = -1;
+		if (node.Parents == null || node.Parents.Count == 0) {
+			//We are a starting node, so there is no way left to go
+			shortest = 0;
+		}
+		else
+		{
+			foreach(StoneRiseNode n in node.Parents)
+			{
+				//Unpowered tiles are not raised, so they can't be part of the way out
+				if(!n.Powered)
+				{
+					continue;
+				}
+				int t = CalculateCrowdedDistance(n, measured);
+				//Add 1 because we have to get to our parent node too
+				if(t != -1 && (shortest == -1 || t + 1 < shortest))
+				{
+					shortest = t + 1;
+				}
+			}
+		}
+
+		//Only a node with a way out can be made longer, -1 has to stay as it is
+		if(shortest != -1)
+		{
+			shortest += GetExitTraffic(node) * _singleton._exitCrowdingPenalty;
+		}
+
+		measured.Add (node.Position, shortest);
+		return shortest;
 	}
 
 	/// <summary>
